When an estate owner is created or updated through the API, the mobile, tel and national code are taken exactly as typed. The same number can arrive in Persian digits, with spaces or dashes, or with a country prefix, so one person's number ends up in several spellings that do not match each other. We want these three fields tidied on create and update: Latin digits, no surrounding blanks, mobiles as 09xxxxxxxxx, and national codes as ten bare digits. Anything that cannot be recognised as such must still be accepted without losing information. Rows already saved and the search itself are out of scope.

BuildData is where the request body becomes the data for an owner. Today it checks the name and then hands input to AutoData as it came in. Nothing here looks at mobile, tel or national_code, so whatever spelling the client sends is probably what gets stored. The array above ScopeToUser names those three fields next to name and presumably feeds the list search, which is where differing spellings hurt most: a number typed one way does not match the same number kept another way.

Take a mobile sent as "۰۹۱۲-۳۴۵ ۶۷۸۹" and another sent as "+98 912 345 6789". At present both reach AutoData untouched, as two unrelated strings. With the new code the first has its digits turned into Latin ones, giving "0912-345 6789", then loses its separators and matches MobilePattern. The second loses its blanks and matches through the +98 prefix. Both reach AutoData as "09123456789".

I do the tidying on input itself, before validation and before AutoData. The other route the code suggests is to add the cleaned values to the dictionary that already carries user_id. That relies on the dictionary taking precedence over the body, and it needs care on updates, because a field the client never sent must not appear there with an empty value. Rewriting only the keys that are present avoids both questions: an update that sends just a name still hands over just a name. The cost is that the body object is modified in place, which seems acceptable for an object parsed for this one request.

The three fields do not deserve the same treatment. A mobile has a well-known shape, so I can remove separators and rewrite the prefix with confidence. A national code is ten digits, so "001-234567-8" becomes "0012345678". A landline field is looser: people put an extension or two numbers in it, and stripping blanks could weld two numbers together. For tel I therefore only convert digits and trim the ends, so " ۰۲۱-۸۸۰۰۱۱۲۲ " becomes "021-88001122" with its dash intact.

The rule that protects existing clients is that the compact form is used only when the whole value matches the pattern. A mobile of "0912 345 6789 / 0935 111 2233" still contains a slash and too many digits once compacted, so it does not match and keeps its text, spaces included. A foreign number starting with +1 is left alone for the same reason. I considered rejecting such values through the validator, but that would turn requests that pass this method today into errors, and the aim is consistency rather than stricter input. For the same reason I do not verify the national code's check digit.

A few smaller cases follow from this. A null or a JSON number is skipped, because only text tokens are handled; a number has already lost its leading zero and its conversion stays with AutoData. A value made only of blanks becomes an empty string. A ten-digit mobile beginning with 9 gains its leading zero, which is the usual result of a spreadsheet dropping it. For the digits, char.IsDigit with char.GetNumericValue covers both the Persian and the Arabic sets without a lookup table.

Two limits are worth stating. Rows saved earlier keep their old spelling until someone sends the field again. Also, a search term typed in Persian digits will not match a number now kept in Latin digits unless the list side converts it or the database collation treats them as equal; that still has to be checked. The header comment should describe the stored shapes, since API clients will get back something other than what they sent.

Tests should pin the two mobile spellings above to one result, the double mobile surviving intact, the dashed national code, the landline keeping its dash, and an update without these keys not introducing them. A null mobile should also pass through as null.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Web.Http;
 using DalraVan.Modules.Estate.Model.Estate;
 using DalraVan.Modules.RestApi.Auth;
@@ -16,6 +18,11 @@
     //   POST   /api/v1/estate-owners                  ایجاد — فقط با مجوز Estate
     //   PUT    /api/v1/estate-owners/{id}             ویرایش — فقط با مجوز Estate
     //   DELETE /api/v1/estate-owners/{id}             حذف — فقط با مجوز Estate
+    //
+    // شماره‌ها هنگام ایجاد و ویرایش با رقم لاتین یکدست می‌شوند:
+    //   mobile به شکل 09xxxxxxxxx و national_code ده رقم بدون جداکننده؛
+    //   در tel فقط رقم‌ها لاتین و فاصله‌های دو سر حذف می‌شود.
+    // مقداری که در این قالب‌ها نگنجد رد نمی‌شود و جداکننده‌هایش می‌ماند.
 
     [RoutePrefix("api/v1/estate-owners")]
     [ApiAuthorize]
@@ -26,6 +33,14 @@
 
         // فقط مالکین خود کاربر
         protected override bool ScopeToUser => true;
+
+        // جداکننده‌هایی که درون شماره‌ها نوشته می‌شوند
+        private static readonly Regex Separators = new Regex(@"[\s\-()]");
+
+        // موبایل با پیش‌شماره کشور، با صفر یا بدون آن
+        private static readonly Regex MobilePattern = new Regex(@"^(?:\+98|0098|98|0)?(9[0-9]{9})$");
+
+        private static readonly Regex NationalCodePattern = new Regex(@"^[0-9]{10}$");
 
         // ---- GET /estate-owners -----------------------------------
         [HttpGet]
@@ -56,9 +71,38 @@
         [ApiPermission("Estate")]
         public IHttpActionResult Destroy(int id) => DeleteResult(id);
 
+        // ---------------- یکدست‌سازی شماره‌ها ----------------
+        // فقط کلیدی که در بدنه آمده و مقدار متنی دارد تغییر می‌کند.
+        private static void CleanNumber(JObject input, string column, Regex pattern = null, string format = null)
+        {
+            var token = input[column];
+            if (token == null || token.Type != JTokenType.String) return;
+
+            var text = LatinDigits((string)token).Trim();
+            if (pattern != null)
+            {
+                var match = pattern.Match(Separators.Replace(text, ""));
+                if (match.Success) text = match.Result(format);
+            }
+            input[column] = text;
+        }
+
+        // رقم‌های فارسی و عربی به لاتین
+        private static string LatinDigits(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            foreach (var ch in text)
+                builder.Append(char.IsDigit(ch) ? (char)('0' + (int)char.GetNumericValue(ch)) : ch);
+            return builder.ToString();
+        }
+
         // ---------------- اعتبارسنجی و داده ----------------
         protected override object BuildData(JObject input, Validator validator, EstateOwnerModel existing)
         {
+            CleanNumber(input, "mobile", MobilePattern, "0$1");
+            CleanNumber(input, "national_code", NationalCodePattern, "$0");
+            CleanNumber(input, "tel");
+
             validator.RequireString("name", (string)input["name"] ?? existing?.name, "نام و نام خانوادگی");
             return AutoData(input, existing, new Dictionary<string, object>
             {
